A receiver usually reports only about once a second, and between reports a consumer can do nothing but redraw the last known point, so a moving marker jumps. The receiver state already holds position, course, speed and fix time, but offers no way to say where the receiver is now. We want an estimated position for a given time, UTC or local. It should stay on the fix when motion is unknown, and give nothing when the fix is lost or more than ten seconds old. Where the receiver sends no speed or course, a caller should be able to fill them in from an earlier fix.

PositionItem is a bag of values: Position, Bearing in degrees true, Speed in metres per second and DateTime in UTC sit side by side, and nothing combines them. Position itself can say whether it is zero or within range, and can print itself, but it cannot measure to another point or move along a course. A consumer wanting a smooth marker has to write the spherical arithmetic itself, and get the units right while doing so.

The ingredients are exactly those of dead reckoning: start at the fix, multiply speed by elapsed seconds, and travel that far along the course. I put the geometry on Position and the decisions about time and validity on PositionItem. That split keeps Position free of any notion of clocks or fixes, and makes each half testable alone.

For the geometry I use a sphere with the mean earth radius, not the WGS 84 ellipsoid. The coordinates are WGS 84, so this is an approximation, off by a fraction of a percent in distance. Over the few hundred metres a vehicle covers between fixes, that is small next to the receiver's own error. An ellipsoidal solution needs iteration and far more code for no visible gain here. The struct's summary states the simplification, so nobody takes DistanceTo for a survey tool.

A flat approximation, adding metres divided by a scale factor to lat and lon, would be shorter still. It misbehaves near the poles, though, and leaves the antimeridian to the caller. The great-circle form costs a few more lines and holds everywhere. Offset brings the longitude back by one turn when it leaves the range that IsValid accepts; one turn is enough, because the starting longitude is within 180 degrees and the change is at most 180.

Take a fix at 50, 8 with Speed 20 and Bearing 90, and ask half a second later. Today the only answer on offer is Position, still 50, 8. With PredictPosition the travel is 10 metres, which at that latitude is about 0.00014 degrees of longitude, so the result is roughly 50, 8.00014. A second case sits at latitude 0, longitude 179.9999, with the same speed and course, two seconds later: 40 metres is about 0.00036 degrees, which would land at 180.00026, and the wrapped answer is about -179.99974.

Extrapolation must not run on forever, because a car that turned a corner is soon far from the straight line. I cap it at MAX_PREDICTION, ten seconds, which survives a few missed reports. Past that the method returns null instead of holding the last computed point, since a frozen estimate looks just like a good one. A caller that prefers the old fix still has Position and can fall back to it. Exactly ten seconds is still answered.

FIX_LOST also gives null. The state is gathered over many sentences, so the time could probably advance while the position stays behind, and an estimate built on that pair would look fresher than it is. A Fix of -1 is different: it means that no fix sentence has come yet, and a position and time may still have arrived by another route. I therefore reject only FIX_LOST and let -1 through if the position and time are present.

Time needs care, because subtracting two DateTime values ignores their Kind. A caller passing the local clock two hours ahead of UTC would appear to be 7200 seconds past the fix and always get null. That mistake is likely enough, as the map layer already falls back to DateTime.Now for a missing timestamp. I convert a time whose Kind is Local and take anything else as UTC. The property is taken as UTC whatever its Kind, and its comment now says so.

The computer's clock may also run slightly behind the receiver, which makes the elapsed time negative. I do not project backwards; the method answers with the fix itself. The same holds when Speed is missing or zero, or when Bearing is missing: the best estimate is then the point already known. A clock that is more than ten seconds ahead will always yield null, and that is a limit I accept, because guessing a clock offset belongs to whoever reads the port.

Some receivers send positions without any speed or course, and prediction would then never move. DeriveMotion fills those gaps from an earlier item: distance over time for Speed, initial course for Bearing. Values that the receiver did send are kept. From 0, 0 to 0, 0.001 in ten seconds the distance is about 111.2 metres, so Speed becomes about 11.1 and Bearing 90. If both positions are identical, Speed becomes 0 and Bearing stays unset, since there is no direction to report. Jitter of a standing receiver will show up as slow motion, which I leave alone instead of inventing a threshold.

It is an explicit call and not something the Speed getter does quietly, because an item knows nothing of its predecessor, and because null in Speed keeps its present meaning for everyone who does not ask. The interpreter hands out a clone with each update, so filling in a received item does not feed back into the interpreter's own state. Items in the wrong order, or more than ten seconds apart, leave everything untouched. The existing properties and the two fix constants keep their names and types.

Tests should pin down the two predictions above to about six decimals, then the edges: null just past ten seconds, an answer at exactly ten, the bare fix for an earlier time, null for FIX_LOST, and an estimate with Fix at -1. A local time and its UTC equivalent must give the same result. For the geometry, offsetting a point and then measuring back with DistanceTo and CourseTo should return the distance and course within a small tolerance. For DeriveMotion, one test should show that a Speed already present is not overwritten.

@@ -3,12 +3,16 @@
 namespace PrideLix.NMEA
 {
     /// <summary>
-    /// A geographic position in decimal degrees (WGS 84).
+    /// A geographic position in decimal degrees (WGS 84). Distances and courses
+    /// are worked out on a sphere, which is close enough between two fixes.
     /// </summary>
     public struct Position
     {
         public double lat;
         public double lon;
+
+        /// <summary>Mean earth radius in metres.</summary>
+        private const double EarthRadius = 6371008.8;
 
         public Position(double lat, double lon)
         {
@@ -23,7 +27,42 @@
 
         public bool IsValid() => lat >= -90d && lat <= 90d && lon >= -180d && lon <= 180d;
 
+        /// <summary>Great-circle distance to the other position in metres.</summary>
+        public double DistanceTo(Position other)
+        {
+            double sinLat = Math.Sin(ToRadians(other.lat - lat) / 2);
+            double sinLon = Math.Sin(ToRadians(other.lon - lon) / 2);
+            double a = sinLat * sinLat + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(other.lat)) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>Initial course to the other position in degrees true.</summary>
+        public double CourseTo(Position other)
+        {
+            double lat1 = ToRadians(lat), lat2 = ToRadians(other.lat), dLon = ToRadians(other.lon - lon);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return (ToDegrees(Math.Atan2(y, x)) + 360d) % 360d;
+        }
+
+        /// <summary>The position reached after some metres on a course in degrees true.</summary>
+        public Position Offset(double distance, double course)
+        {
+            double d = distance / EarthRadius, c = ToRadians(course), lat1 = ToRadians(lat);
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(c);
+            sinLat2 = Math.Max(-1d, Math.Min(1d, sinLat2));
+            double dLon = Math.Atan2(Math.Sin(c) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * sinLat2);
+            double lon2 = lon + ToDegrees(dLon);
+            // keep the longitude in range across the antimeridian
+            if (lon2 > 180d) lon2 -= 360d;
+            else if (lon2 < -180d) lon2 += 360d;
+            return new Position(ToDegrees(Math.Asin(sinLat2)), lon2);
+        }
+
         public override string ToString() => $"{lat:0.000000}, {lon:0.000000}";
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
+        private static double ToDegrees(double radians) => radians * 180d / Math.PI;
     }
 
     /// <summary>
@@ -54,11 +93,11 @@
         public float? HError { get; set; }
         /// <summary>Estimated vertical error in metres (PGRME).</summary>
         public float? VError { get; set; }
-        /// <summary>Course over ground in degrees true.</summary>
+        /// <summary>Course over ground in degrees true, as sent or from DeriveMotion.</summary>
         public float? Bearing { get; set; }
-        /// <summary>Speed over ground in metres per second.</summary>
+        /// <summary>Speed over ground in metres per second, as sent or from DeriveMotion.</summary>
         public float? Speed { get; set; }
-        /// <summary>UTC time of the fix.</summary>
+        /// <summary>UTC time of the fix, taken as UTC whatever its Kind.</summary>
         public DateTime? DateTime { get; set; }
         /// <summary>FIX_OBTAINED, FIX_LOST, or -1 before any fix sentence.</summary>
         public int Fix { get; set; } = -1;
@@ -66,6 +105,45 @@
 
         public const int FIX_LOST = 0;
         public const int FIX_OBTAINED = 1;
+
+        /// <summary>The most seconds that motion is carried on from a fix.</summary>
+        public const int MAX_PREDICTION = 10;
+
+        /// <summary>
+        /// Fills in speed and course from an earlier fix where the receiver sent none.
+        /// </summary>
+        public void DeriveMotion(PositionItem previous)
+        {
+            if (Position == null || DateTime == null || previous?.Position == null || previous.DateTime == null)
+                return;
+            double seconds = (DateTime.Value - previous.DateTime.Value).TotalSeconds;
+            if (seconds <= 0 || seconds > MAX_PREDICTION)
+                return;
+
+            double distance = previous.Position.Value.DistanceTo(Position.Value);
+            Speed = Speed ?? (float)(distance / seconds);
+            if (distance > 0)
+                Bearing = Bearing ?? (float)previous.Position.Value.CourseTo(Position.Value);
+        }
+
+        /// <summary>
+        /// The position estimated for the given time from the last course and speed.
+        /// Null without a usable fix, or more than MAX_PREDICTION seconds after it.
+        /// </summary>
+        public Position? PredictPosition(DateTime time)
+        {
+            if (Fix == FIX_LOST || Position == null || DateTime == null)
+                return null;
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            double seconds = (time - DateTime.Value).TotalSeconds;
+            if (seconds > MAX_PREDICTION)
+                return null;
+            // clock behind the receiver, or no motion known: stay on the fix
+            if (seconds <= 0 || !(Speed > 0f) || Bearing == null)
+                return Position;
+            return Position.Value.Offset(Speed.Value * seconds, Bearing.Value);
+        }
 
         public PositionItem Clone() => (PositionItem)MemberwiseClone();
     }
